An impurity on a material reference certificate reports its problems only one property at a time. Asked about the impurity as a whole, it reports nothing, so a row with several gaps gives no hint when the column concerned is hidden or scrolled out of view. The row-level error should name every missing value, one per line, each with a readable name in front of the error text the property already has. An impurity with nothing missing should still report no row error. The property-level errors and HasValueErrors must keep giving the same answers as today.

GetError has an empty body today, and its summary says outright that no object-level error is reported. Whatever state the impurity is in, the ErrorInfo comes back exactly as it was handed over. The class does implement IDXDataErrorInfo, whose two methods cover one property and the whole object, so only half of that contract is in use here.

The knowledge needed for the other half already exists. GetPropertyError takes a property name and fills in an error text, starting with a ChemCode that is null, empty or blank. The header comment gives the rules for the result values: a measured value is needed while NotDetected is false, a detection limit while it is true, and ResultOperator and ReportedValue in both cases. What is missing is something that asks about all of these at once and gathers the answers.

HasValueErrors looks like a shortcut, but it is a poor base for a row message. It yields a bool, so the best I could build on it is a vague statement that something is wrong, and the user would still have to hunt for the gap. It also concerns only the result values, so a blank ChemCode would go unmentioned. I leave its logic alone and give it a summary stating that narrower scope, because once the row text exists someone could reasonably expect the two to match in every case.

Writing the conditions out again inside GetError is the other obvious route, and I reject it because the rules would then have one more place in which to drift. Instead GetError goes through a fixed list of property names and calls GetPropertyError for each. The editor and the row summary then rest on the same check and carry the same wording, including whatever text a particular property uses for itself. The list also fixes the order: ChemCode and COADescription first, then MeasuredValue, DetectionLimit, ResultOperator and ReportedValue.

Each call gets a fresh ErrorInfo. GetPropertyError writes a text when it finds a gap, and its ChemCode check does nothing otherwise, so a shared instance would let the ChemCode message linger and be counted again for the next property. With a new instance per property, a non-empty ErrorText means that this very property has a problem. The texts are collected in a List and joined with Environment.NewLine, which is why System and System.Collections.Generic come in.

Take an impurity with ChemCode "O2", a filled COADescription, NotDetected false and no measured value, operator or reported value. Today GetError leaves the info untouched. Afterwards its ErrorText has three lines, starting with "Measured Value: ", "Result Operator: " and "Reported Value: ", each followed by the text GetPropertyError supplies. Detection Limit does not appear, since it is not needed while NotDetected is false. If I set NotDetected to true on the same object and leave the limit empty, the Measured Value line gives way to one for Detection Limit.

A complete impurity is the case that must stay quiet. When no line is collected, GetError returns before it touches the info, so an untouched ErrorInfo comes back untouched, just as it does now. I prefer that to assigning an empty string, because it leaves alone anything the caller may have put there. A ChemCode of three spaces counts as missing, since the existing check uses IsNullOrWhiteSpace, and the row text picks that up without a rule of its own.

The captions are plain strings next to the property names. The existing error texts come from resources, so translated captions would be the tidier end state, but that means new resource entries and can follow separately if the application is translated at all. The list has one cost: a check later added to GetPropertyError for a new property stays out of the row text until the property is listed too. I put that in the summary of GetPropertyError, where the person adding the check will read it.

For callers, the visible difference is that GetError now yields text for an incomplete impurity. MaterialReferenceCertResultSetModel keeps these impurities in a list and loops over them, and nothing about constructing or enumerating them changes. A bound grid will probably begin to show an error icon on incomplete rows, which is the point. Tests should pin down the exact set and order of lines for both NotDetected states, the blank ChemCode, and an untouched info for a complete impurity. One more should check that a row whose only gap is ChemCode has a row error while HasValueErrors stays false.

@@ -2,7 +2,10 @@
  * Impurity model that validates BaseCertImpurity values for DevExpress editors and sums them up in
  * HasValueErrors. NotDetected switches which value is needed: a measured value while it is false,
  * a detection limit while it is true. ResultOperator and ReportedValue are required in both cases.
+ * GetError gathers the property errors of an impurity into one text for its row.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.TLIMS.Data.Library.Certing;
 using ObreTia.TLIMS.Data.Properties;
@@ -11,6 +14,22 @@
 {
     public class MaterialReferenceCertImpurityModel : BaseCertImpurity, IMaterialReferenceCertImpurity, IDXDataErrorInfo
     {
+        // Every property that GetPropertyError checks, in the order in which GetError lists them,
+        // with the caption that GetError puts in front of the error text.
+        private static readonly KeyValuePair<string, string>[] CheckedProperties =
+        {
+            new KeyValuePair<string, string>(nameof(ChemCode), "Chem Code"),
+            new KeyValuePair<string, string>(nameof(COADescription), "COA Description"),
+            new KeyValuePair<string, string>(nameof(MeasuredValue), "Measured Value"),
+            new KeyValuePair<string, string>(nameof(DetectionLimit), "Detection Limit"),
+            new KeyValuePair<string, string>(nameof(ResultOperator), "Result Operator"),
+            new KeyValuePair<string, string>(nameof(ReportedValue), "Reported Value")
+        };
+
+        /// <summary>
+        /// True while a result value is missing. A missing ChemCode or COADescription does not
+        /// count here, although GetError reports it.
+        /// </summary>
         public bool HasValueErrors
         {
             get
@@ -28,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports the error of a single property. GetError relies on these checks, so a property
+        /// that gets a new check here also belongs in CheckedProperties.
+        /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
             if (propertyName == nameof(ChemCode) && string.IsNullOrWhiteSpace(ChemCode))
@@ -74,10 +97,35 @@
         }
 
         /// <summary>
-        /// No object-level error is reported.
+        /// Reports all property errors of this impurity in one text, one line for each, so that the
+        /// row tells what is missing even when the column concerned is out of view.
+        /// The info is left untouched when nothing is missing.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
+            List<string> errorLines = GetPropertyErrorLines();
+
+            if (errorLines.Count == 0) { return; }
+
+            info.ErrorText = string.Join(Environment.NewLine, errorLines);
+        }
+
+        private List<string> GetPropertyErrorLines()
+        {
+            var errorLines = new List<string>();
+
+            foreach (KeyValuePair<string, string> property in CheckedProperties)
+            {
+                // A fresh info each time, so that no error text carries over to the next property.
+                var propertyInfo = new ErrorInfo();
+                GetPropertyError(property.Key, propertyInfo);
+
+                if (string.IsNullOrEmpty(propertyInfo.ErrorText)) { continue; }
+
+                errorLines.Add(property.Value + ": " + propertyInfo.ErrorText);
+            }
+
+            return errorLines;
         }
     }
 }
